Enemy per-frame work is heavier than it needs to be, and the cost multiplies with every enemy in a level. While the player is in sight, each enemy allocates a fresh collider array every frame to alert its neighbours. The ground check allocates a tag string on every chasing frame. The Animator parameter is looked up by name each frame. Player distance is computed twice, with square roots. A close-range attack is picked by re-rolling until a usable entry comes up. Behaviour must stay as it is: the same chase radii, alert values, attack odds and ground rules.

Update runs on every enemy every frame, and most of what it does sits behind the chase condition. That condition is true often: whenever the player is seen, whenever cooldown is still counting down, and whenever the player is within three units. So everything inside the chase block, plus CanSeePlayer and CheckCollisions, is the hot path. I want to take out the per-frame allocations and the repeated work without changing any decision the AI makes.

The worst offender is the alert broadcast in CanSeePlayer. On every frame where the ray reaches a Player-tagged collider, it calls Physics2D.OverlapCircleAll around a point two units above the enemy with radius 10. That allocates a new array every time. Then it calls GetComponent<Enemy>() twice per collider, once to test and once to assign 600. With several enemies watching the player, this means several arrays of garbage per frame for as long as the sighting lasts. I will switch to Physics2D.OverlapCircleNonAlloc with a static buffer shared by all enemies, and fetch the Enemy component once per collider. A fixed buffer could silently drop colliders beyond its size, and that would be a behaviour change, because distant enemies would no longer be alerted. So when the returned count equals the buffer length, I double the buffer and query again until it is not full. After the first crowded sighting the buffer is large enough and no further allocation happens. The default layer mask of the non-alloc call matches the one OverlapCircleAll used, so the same colliders are found. The alert still runs every frame of a sighting and still ends with this enemy's own cooldown set to 500.

CheckCollisions runs on every chasing frame and compares hit.collider.tag to "Ground" in all three casts. Reading tag allocates a managed string, so every grounded frame produces garbage. CompareTag gives the same answer without allocating, and the file already uses CompareTag("Player") in CanSeePlayer. The Ground tag is probably defined in the project, since the whole movement rule depends on it. I change only those three comparisons. The order of the casts, the normals they report and the Vector2.up fallback stay exactly as they are.

The animator update calls anim.SetFloat("Speed", ...) every frame, and the string overload hashes the name each time. A static readonly int from Animator.StringToHash("Speed"), used in both Start and Update, removes that. The parameter and value are the same, so the Animator sees nothing different.

Update also reads GameManager.control.player.transform.position in up to four places per frame. It reads transform.position several times as well, and computes Vector2.Distance twice, each with a square root. I read both positions once at the top of the live-AI block. I compute the squared planar distance from the difference cast to Vector2, so z is ignored exactly as Vector2.Distance ignores it. Then I compare against 9 in place of 3 and against 4 in place of 2. The player position goes into CanSeePlayer as a parameter, which saves a further lookup there. CanSeePlayer is private, so changing its signature affects nothing outside the class. Nothing between the top of the block and the later reads moves either object: CanSeePlayer only raycasts and writes cooldown values, and setting localScale does not change position. So the cached values are the ones the old lines would have read.

To check the comparisons with numbers: with the enemy at (0,0) and the player at (3,0), the present code gets a distance of 3, and 3 < 3 is false. The new code gets 9, and 9 < 9 is false, so neither starts a chase from proximity alone. With the player at (2.5,0), the present code gets 2.5, which is below 3 and above 2, so it takes the ranged branch. The new code gets 6.25, which is below 9 and above 4, so it takes the same branch. Only values within a rounding error of the thresholds could differ, and that is well inside the noise of physics movement.

The close-range attack pick is the other awkward spot. When attackDelay has passed and the player is within two units, the code first scans the whole list with System.Array.Exists. Then it rolls random entries until one is Melee, Slam or Area. If the list is mostly projectiles, this can take many rolls. I gather the non-projectile entries once in Start with System.Array.FindAll and roll once into that array. The enum has exactly four members, so "not Projectile" and "Melee, Slam or Area" select the same entries, just as the old comment relied on. Rejection sampling over the full list gives every qualifying entry equal odds, duplicates included. A single uniform roll over the filtered array, which keeps duplicates, gives the same distribution. The only observable difference is that fewer Random.Range calls are consumed, so the global random sequence advances differently. Nothing should depend on that. I rewrite the comment above the pick, because it describes the Exists check and the re-roll loop, and both are gone.

An empty attack list still means no close-range attack, because the filtered array then has length zero and the guard fails, just as Array.Exists did. The ranged branch is untouched, and so is Die's use of attacks[onDeathAttack]. The filtered array is built once, so an attack list changed at runtime would not be reflected. Serialized lists are normally set up in the inspector before Start, so I accept that. The Debug.Log of the chosen type, the coroutine start and the delay assignment stay as they are.

I considered caching transform.position plus raycastOffset inside CanSeePlayer as well. Those are cheap vector additions next to the raycast, and rewriting every line of that method would not earn much, so I leave them. I also leave the three CircleCasts alone. They are the real ground query, and merging or skipping them would change which surface decides the force.

The static alert buffer is safe because Unity calls Update on a single thread. Only the first count entries are read after each query, so stale references left from an earlier call never matter.

A test should pin the alert: place more enemies inside the 10-unit circle than the initial buffer holds, let one see the player, and check that every one of them is set to cooldown 600 while the viewer is set to 500. It should also check that an enemy with only projectile attacks never starts a close-range attack when two units or less from the player, and that an enemy with mixed attacks picks only Melee, Area or Slam entries there. Finally, a chase should start at 2.9 units but not at 3 units when the player is unseen and cooldown is zero.

@@ -82,6 +82,13 @@
 
     EnemyData data = new EnemyData();
 
+    // Hashed once so the per-frame Animator update does not hash the parameter name again.
+    static readonly int speedHash = Animator.StringToHash("Speed");
+    // Shared scratch space for the alert broadcast in CanSeePlayer. It grows whenever it fills up.
+    static Collider2D[] alertBuffer = new Collider2D[16];
+    // The Melee, Area and Slam entries of attacks, gathered once in Start.
+    EnemyAttack[] closeAttacks;
+
     public enum AttackType
     {
         Projectile = 0,
@@ -104,7 +111,8 @@
             rb = GetComponent<Rigidbody2D>();
             anim = GetComponent<Animator>();
             audioSources[1].pitch = Random.Range(0.5f, 1.5f);
-            anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
+            anim.SetFloat(speedHash, Mathf.Abs(rb.velocity.x));
+            closeAttacks = System.Array.FindAll(attacks, a => a.type != AttackType.Projectile);
         }
     }
 
@@ -128,11 +136,16 @@
         // AI runs only while the enemy is alive and cooldown is not negative.
         if (health > 0 && cooldown >= 0)
         {
+            // Both positions are read once per frame and compared as squared planar distances:
+            // 9 stands for the 3-unit chase radius and 4 for the 2-unit close range.
+            Vector3 playerPos = GameManager.control.player.transform.position;
+            Vector3 pos = transform.position;
+            float sqrDistance = ((Vector2)(playerPos - pos)).sqrMagnitude;
             // CanSeePlayer runs first on every frame, so each successful sighting refreshes
             // cooldown even when the other conditions would already start a chase.
-            if (CanSeePlayer() || cooldown > 0 || Vector2.Distance(transform.position, GameManager.control.player.transform.position) < 3f)
-            {
-                if (GameManager.control.player.transform.position.x > transform.position.x){
+            if (CanSeePlayer(playerPos) || cooldown > 0 || sqrDistance < 9f)
+            {
+                if (playerPos.x > pos.x){
                     direction = Vector2.right;
                     transform.localScale = new Vector3(1f, 1f, 1f);
                 }
@@ -142,7 +155,7 @@
                     transform.localScale = new Vector3(-1f, 1f, 1f);
                 }
                 Vector2 currentVelocity = rb.velocity;
-                if(Vector2.Distance(transform.position, GameManager.control.player.transform.position) > 2f)
+                if(sqrDistance > 4f)
                 {
                     // A ranged shot needs 3 seconds past attackDelay and a Projectile pick. Any
                     // other pick does nothing this frame and is retried on the next frame.
@@ -165,15 +178,11 @@
                 }
                 else
                 {
-                    // The Array.Exists check guarantees that the list holds a Melee, Area or Slam
-                    // entry, so the re-roll loop below always ends.
-                    if (attackDelay < Time.time && System.Array.Exists(attacks, a => a.type != AttackType.Projectile))
-                    {
-                        EnemyAttack att = attacks[Random.Range(0, attacks.Length)];
-                        while(att.type != AttackType.Melee && att.type != AttackType.Slam && att.type != AttackType.Area)
-                        {
-                            att = attacks[Random.Range(0, attacks.Length)];
-                        }
+                    // closeAttacks holds every Melee, Area or Slam entry of the list, duplicates
+                    // included, so a single roll gives each of them equal odds.
+                    if (attackDelay < Time.time && closeAttacks.Length > 0)
+                    {
+                        EnemyAttack att = closeAttacks[Random.Range(0, closeAttacks.Length)];
                         Debug.Log(att.type);
                         StartCoroutine(Attack(att));
                         attackDelay = Time.time + att.delayAmount;
@@ -188,7 +197,7 @@
                 if (CheckCollisions(out normal))
                     rb.AddForce(Vector3.ProjectOnPlane(-currentVelocity, normal), ForceMode2D.Force);
             }
-            anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
+            anim.SetFloat(speedHash, Mathf.Abs(rb.velocity.x));
             if (cooldown > 0)
             {
                 cooldown--;
@@ -338,9 +347,9 @@
     /// must lie within half the FOV of the facing direction, which is 22.5 degrees for the default
     /// 45, and must be the first coverMask collider within detectionRange.
     /// </summary>
-    bool CanSeePlayer()
-    {
-        Vector3 vectorToTarget = GameManager.control.player.transform.position + new Vector3(0, 0.8f) - (transform.position + raycastOffset);
+    bool CanSeePlayer(Vector3 playerPos)
+    {
+        Vector3 vectorToTarget = playerPos + new Vector3(0, 0.8f) - (transform.position + raycastOffset);
         if (Vector3.Angle(vectorToTarget, direction) <= FOV * 0.5f)
         {
             RaycastHit2D ray = Physics2D.Raycast(transform.position + raycastOffset, vectorToTarget, detectionRange, coverMask);
@@ -352,11 +361,20 @@
                 {
                     // Alerts every Enemy within 10 units of a point 2 units up, this one included.
                     // This one's own value is then overwritten with 500.
-                    foreach(Collider2D enemy in Physics2D.OverlapCircleAll(transform.position + new Vector3(0, 2), 10))
-                    {
-                        if (enemy.GetComponent<Enemy>() != null)
+                    // The shared buffer is doubled and the query repeated while it comes back
+                    // full, so no collider inside the circle is left out.
+                    int count = Physics2D.OverlapCircleNonAlloc(transform.position + new Vector3(0, 2), 10, alertBuffer);
+                    while (count == alertBuffer.Length)
+                    {
+                        alertBuffer = new Collider2D[alertBuffer.Length * 2];
+                        count = Physics2D.OverlapCircleNonAlloc(transform.position + new Vector3(0, 2), 10, alertBuffer);
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        Enemy other = alertBuffer[i].GetComponent<Enemy>();
+                        if (other != null)
                         {
-                            enemy.GetComponent<Enemy>().cooldown = 600;
+                            other.cooldown = 600;
                         }
                     }
                     cooldown = 500;
@@ -383,7 +401,8 @@
         {
             normal = hit.normal;
             Debug.DrawLine(transform.position, hit.point);
-            if (hit.collider.tag == "Ground")
+            // CompareTag avoids allocating the tag string on every chasing frame.
+            if (hit.collider.CompareTag("Ground"))
             {
                 return true;
             }
@@ -395,7 +414,7 @@
         {
             normal = hit.normal;
             Debug.DrawLine(transform.position, hit.point);
-            if (hit.collider.tag == "Ground")
+            if (hit.collider.CompareTag("Ground"))
             {
                 return true;
             }
@@ -407,7 +426,7 @@
         {
             normal = hit.normal;
             Debug.DrawLine(transform.position, hit.point);
-            if (hit.collider.tag == "Ground")
+            if (hit.collider.CompareTag("Ground"))
             {
                 return true;
             }
